Changing one property on several layers, such as hiding ten of them, takes one edit per layer today. That leaves ten undo steps and a redraw for every layer that changes. The layer edit command should also accept a read-only list of layers with one property name and value, and treat it as one undo step with one refresh. Each changed layer still gets its own ordinary script line. Layers already holding the value stay untouched, and if none would change, no undo step appears. Name and IsActive must be refused for more than one layer, as must unknown property names. Single-layer edits and script replay stay as they are.

The command is built around exactly one layer. ProcessEditParams takes a tuple whose first item is a Layer, opens a stamp with NewStamp, runs processParams and then calls SendUndoSaved. DoExecute knows that shape and a second one with a resolved PropertyInfo, and its own comment says that anything else ends in an ArgumentException. So a caller with a set of layers has no choice but to loop, and every turn of the loop is a complete edit with its own stamp and its own announcement.

I can put values on the cost. Take layers A, B and C, where A and B are visible and C is already hidden, and set IsVisible to false on all three. Under the present lines that is three calls and three announced undo steps. Two script lines are recorded, since AddScript only runs when the value differs, and the viewports are redrawn twice. The step for C is a step that undoes nothing. To get back, the user has to undo three times for what was one intention.

With the new lines the same input is one call. C is left out because it already holds false, A and B are snapshotted into one stamp, two script lines are recorded, the viewports are redrawn once, and SendUndoSaved is called once. One undo then has everything it needs in a single stamp.

The obstacle is that processParams does three jobs in one body: it saves snapshots, writes the value and records the script, and refreshes the views. The first two belong to each layer, while the refresh belongs to the edit as a whole. If I simply loop over the existing method inside one stamp, the undo problem goes away but the redraw still happens once per changed layer. So I split it into saveForUndo, writeValue and refreshAfterEdit, and processParams becomes the short routine that runs them over a list. A single-layer edit is then a list of one, and there is no second copy of the write logic to drift away from the first.

Another way is to borrow the script route: open a script execution stamp and replay several PropertyInfo tuples into it. That path writes into ActiveState.StampOfScriptExecuteCommand, which belongs to a running script command, and it deliberately sends no undo notification. Using it for an interactive edit would mean faking a script run, and it would still refresh per layer. I prefer a real group shape in the command itself.

I choose Tuple<IReadOnlyList<Layer>, string, object> for that shape because it mirrors the existing name-based tuple. Tuple is an invariant class, so the type test in DoExecute matches only when the caller builds the tuple with IReadOnlyList<Layer> as its first type argument; one built over Layer[] does not match. The public overload of ProcessEditParams has the same parameter type, so the compiler steers direct callers to the right form. The layer tree nodes call ProcessEditParams with Tuple<Layer, string, object>, and those calls keep binding to the method they use today.

Order matters in the snapshots. In the new processParams I save every layer before the first write, instead of alternating between saving and writing. If a setter on one layer ever touches another layer in the list, alternating would store an already altered state for the second one. Saving first means the stamp describes the moment before the whole group is touched. For a list of one, the sequence is the same as now: save, build the script, write, compare.

Two properties make no sense for a group. The undo code for IsActive fetches the active layer with First, so the model probably expects one active layer at a time, and activating several would leave only one of them active at best. Name is the first argument of the script line and so identifies the layer on replay; several layers with one name would make recorded scripts ambiguous. I refuse both with an ArgumentException when the list holds more than one distinct layer. The check comes before NewStamp, so a refused call opens no stamp. Setting IsActive to true on A and B therefore throws and changes neither.

I also check the property name up front in the group path. The single-layer path passes whatever GetProperty returns straight on, and with a list I would rather fail with a clear message before opening a stamp than partway through. I look the property up on typeof(Layer), since the list may hold any layers and the property has to exist on all of them.

Leaving out layers that already hold the value is done with object.Equals on the current value and the requested one. The requested value must therefore have the property's own type, which is already what the setter needs. If the filtered list is empty, the method returns before NewStamp, so an empty list or an edit that changes nothing produces no undo step. The single-layer path does not do this: it still announces a step even when the value is the same. I leave that alone, because changing it would alter what present callers get.

The script format needs no change, and I do not want a new one, because saved scripts rely on layer name, property name and value. The history gets one line per changed layer from writeValue, just as it does for separate edits. ToScript also has to understand the group shape, since a parameter that DoExecute accepts should be convertible. It joins the single-layer lines with Environment.NewLine. Project export already appends the result of ToScript with AppendLine, so a script string presumably carries no line break of its own. Unlike the edit itself, ToScript writes a line for every layer in the list, because it describes the request and does not look at current values.

For the refresh, writeValue reports whether the value really differs, and processParams collects those layers. refreshAfterEdit does nothing when that list is empty, which matches the present rule that an unchanged value causes no refresh. The unit-testing return moves with the refresh, so scripts are still recorded under test while view work is skipped. The bulk update of the tree now runs once for the edit, and after it each changed layer's node gets its RaisePropertyChanged(null).

One risk remains. If a setter throws partway through a list, the layers before it keep the new value and SendUndoSaved is never reached. The single-layer path has the same gap on a smaller scale, since its notification also follows the write. Rolling back by hand would need knowledge of how stamps are restored, so I leave it out and rely on the checks made before the stamp is opened.

The tests should run the A, B and C case and pin down one undo step, two script lines, and A and B visible again after a single undo with C still hidden. They should check that a list whose layers all hold the value yields no undo step, that a layer listed twice is edited once, and that Name, IsActive on two layers and an unknown property name throw with every layer unchanged. A single-layer edit with an unchanged value should still announce its step. Finally, replaying the lines that ToScript gives for a group should set the value on each of its layers.

@@ -1,13 +1,16 @@
 /*
- * Sets one property of a layer by reflection as an undoable step, records the edit as a script
- * line and refreshes the layers view and viewports. DoExecute accepts two tuple shapes: one with a
- * property name, which opens a fresh undo stamp, and one with a resolved PropertyInfo, which
- * writes into the script execution stamp. Both paths end in processParams, which snapshots layers
- * into the stamp before writing the new value. ToScript and TryParseScript convert between the
- * tuple and a three-argument script of layer name, property name and value. Undo and Redo restore
+ * Sets one property of a layer, or of a group of layers, by reflection as an undoable step,
+ * records the edit as script lines and refreshes the layers view and viewports. DoExecute accepts
+ * three tuple shapes: one layer with a property name and a list of layers with a property name,
+ * which both open a fresh undo stamp, and one layer with a resolved PropertyInfo, which writes
+ * into the script execution stamp. All paths end in processParams, which snapshots layers into
+ * the stamp before writing the new value. ToScript and TryParseScript convert between the tuple
+ * and a three-argument script of layer name, property name and value; a list of layers becomes
+ * one such script line per layer. Undo and Redo restore
  * the stamp across the layer and geometry collections, then reload the layer tree and redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -47,11 +50,15 @@
 
         protected override void DoExecute(object parameter)
         {
-            // Any parameter that is neither tuple shape, including null, ends in the
+            // Any parameter that is none of the tuple shapes, including null, ends in the
             // ArgumentException below.
             if (parameter is Tuple<Layer, string, object>)
             {
                 ProcessEditParams(parameter as Tuple<Layer, string, object>);
+            }
+            else if (parameter is Tuple<IReadOnlyList<Layer>, string, object>)
+            {
+                ProcessEditParams(parameter as Tuple<IReadOnlyList<Layer>, string, object>);
             }
             else if(parameter is Tuple<Layer, PropertyInfo, object>)
             {
@@ -79,6 +86,16 @@
 
         public string ToScript(object parameter)
         {
+            if (parameter is Tuple<IReadOnlyList<Layer>, string, object>)
+            {
+                var groupSet = parameter as Tuple<IReadOnlyList<Layer>, string, object>;
+
+                // A group has no script form of its own; it is written as one single-layer line
+                // per layer, so TryParseScript needs no extra format.
+                return string.Join(Environment.NewLine,
+                                   groupSet.Item1.Select(l => ToScript(new Tuple<Layer, string, object>(l, groupSet.Item2, groupSet.Item3))));
+            }
+
             if (parameter is Tuple<Layer, string, object>)
             {
                 var paramSet = parameter as Tuple<Layer, string, object>;
@@ -86,8 +103,8 @@
                 var propertyName = paramSet.Item2;
                 var propertyValue = paramSet.Item3;
 
-                // The name is resolved to a PropertyInfo here so that both tuple shapes share the
-                // formatting branch below.
+                // The name is resolved to a PropertyInfo here so that both single-layer tuple
+                // shapes share the formatting branch below.
                 var property = layer.GetType().GetProperty(propertyName);
                 parameter = new Tuple<Layer, PropertyInfo, object>(layer, property, propertyValue);
             }
@@ -182,7 +199,28 @@
             RaiseForceToRedraw(null);
         }
 
-        void processParams(Layer layer, PropertyInfo property, object propertyValue, CommandStamp stamp)
+        void processParams(IReadOnlyList<Layer> layers, PropertyInfo property, object propertyValue, CommandStamp stamp)
+        {
+            // Every layer is saved before the first write, so the stamp holds the state from
+            // before any layer of the group was touched.
+            foreach (var layer in layers)
+            {
+                saveForUndo(layer, property, stamp);
+            }
+
+            var changedLayers = new List<Layer>();
+            foreach (var layer in layers)
+            {
+                if (writeValue(layer, property, propertyValue))
+                {
+                    changedLayers.Add(layer);
+                }
+            }
+
+            refreshAfterEdit(changedLayers, property);
+        }
+
+        void saveForUndo(Layer layer, PropertyInfo property, CommandStamp stamp)
         {
             // With a null stamp no snapshot is saved, so the edit is applied without anything for
             // Undo to restore.
@@ -199,7 +237,11 @@
                     DataCenter.Instance.Layers.Save(layerIsActive, stamp, true);
                 }
             }
-
+        }
+
+        // Returns true when the layer holds a different value after the write.
+        bool writeValue(Layer layer, PropertyInfo property, object propertyValue)
+        {
             // The script is built before the write, from the new value passed in.
             var script = ToScript(new Tuple<Layer, PropertyInfo, object>(layer, property, propertyValue));
 
@@ -230,14 +272,23 @@
                 }
             }
 
-            // When the value did not change, no script is recorded and no refresh happens,
-            // although the stamp already holds the snapshot.
+            // When the value did not change, no script is recorded and the layer takes no part in
+            // the refresh, although the stamp already holds the snapshot.
             if (!areEqual)
             {
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                // Under unit testing the script is still recorded, but all view model and viewport
-                // work is skipped.
+            }
+
+            return !areEqual;
+        }
+
+        void refreshAfterEdit(IReadOnlyList<Layer> changedLayers, PropertyInfo property)
+        {
+            // The views are refreshed once for the whole edit, and only if some layer changed.
+            if (changedLayers.Count > 0)
+            {
+                // Under unit testing the scripts are still recorded, but all view model and
+                // viewport work is skipped.
                 if (ActiveState.UnitTesting)
                 {
                     return;
@@ -246,7 +297,7 @@
                 if (PreWindowManager.Instance.LayersVM != null)
                 {
                     // Flags such as IsActive affect several tree nodes, so each gets a bulk
-                    // refresh before the single node update below.
+                    // refresh before the nodes of the changed layers are updated below.
                     if (property.Name == nameof(Layer.IsActive))
                     {
                         PreWindowManager.Instance.LayersVM.UpdateAllIsActive();
@@ -264,10 +315,13 @@
                         PreWindowManager.Instance.LayersVM.UpdateIsFrozenAll();
                     }
 
-                    var layerNode = PreWindowManager.Instance.LayersVM.AllNodes.FirstOrDefault(n => n.Layer == layer);
-                    // Passing null as the property name signals that every property of the node
-                    // may have changed.
-                    layerNode?.RaisePropertyChanged(null);
+                    foreach (var layer in changedLayers)
+                    {
+                        var layerNode = PreWindowManager.Instance.LayersVM.AllNodes.FirstOrDefault(n => n.Layer == layer);
+                        // Passing null as the property name signals that every property of the node
+                        // may have changed.
+                        layerNode?.RaisePropertyChanged(null);
+                    }
                 }
 
                 PreWindowManager.Instance.RedrawAllViewports(false, true);
@@ -287,7 +341,42 @@
             // The stamp must exist before processParams saves snapshots into it, and SendUndoSaved
             // announces it only after the edit is applied.
             NewStamp();
-            processParams(layer, property, propertyValue, Stamp);
+            processParams(new[] { layer }, property, propertyValue, Stamp);
+            SendUndoSaved(this);
+        }
+
+        /// <summary>
+        /// Sets the same property value on every layer of the list as one undo step. Name and
+        /// IsActive are refused for more than one layer.
+        /// </summary>
+        public void ProcessEditParams(Tuple<IReadOnlyList<Layer>, string, object> paramSet)
+        {
+            var layers = paramSet.Item1.Distinct().ToList();
+            var property = typeof(Layer).GetProperty(paramSet.Item2);
+            var propertyValue = paramSet.Item3;
+
+            if (property == null)
+            {
+                throw new ArgumentException($"Layer has no property '{paramSet.Item2}'.", nameof(paramSet));
+            }
+
+            // Scripts find a layer by its name, and only one layer is meant to be active, so
+            // neither value can be shared by a group.
+            if (layers.Count > 1 && (property.Name == nameof(Layer.Name) || property.Name == nameof(Layer.IsActive)))
+            {
+                throw new ArgumentException($"Property '{property.Name}' cannot be set on several layers at once.", nameof(paramSet));
+            }
+
+            // Layers that already hold the value stay out of the stamp; when none is left, no
+            // undo step is opened.
+            var layersToEdit = layers.Where(l => !object.Equals(property.GetValue(l), propertyValue)).ToList();
+            if (layersToEdit.Count == 0)
+            {
+                return;
+            }
+
+            NewStamp();
+            processParams(layersToEdit, property, propertyValue, Stamp);
             SendUndoSaved(this);
         }
 
@@ -299,7 +388,7 @@
 
             // Script replay reuses the stamp of the running script command, so its edits join that
             // undo step and send no undo notification here.
-            processParams(layer, property, propertyValue, ActiveState.StampOfScriptExecuteCommand);
+            processParams(new[] { layer }, property, propertyValue, ActiveState.StampOfScriptExecuteCommand);
         }
 
         #endregion
